The customer transaction list request accepts filter combinations that make no sense. A start date after the end date, a minimum balance above the maximum, a balance type other than B, A or T, or a sort order other than ASC or DESC all pass as valid input, so the caller gets no hint of the mistake. Such requests should fail model validation, with a Turkish message tied to the offending fields. Omitted or blank values, any letter casing and date ranges within a single day must stay acceptable, and paging must behave as it does now.

The request is a plain bag of settable properties, and the only rule it states about its own content is the [Required] mark on the opening type. Everything else is taken as it comes. The header comment says so directly: the type fixes only the defaults. That leaves the relations between fields, and the small code sets that some strings stand for, entirely unchecked at this level.

Two of the gaps are pairs. StartDate and EndDate form a range, and so do MinBalance and MaxBalance, yet nothing relates one end to the other. The other two are strings with a closed meaning. BalanceType carries a comment listing B, A and T, and isAscDsc defaults to "DESC" while its own comment admits that the type does not limit it. The handler copies BalanceType, EndDate, MinBalance and MaxBalance straight from the request, so a bad value probably travels on to the query and comes back as an empty or puzzling list.

I want the request to implement IValidatableObject. The file already relies on System.ComponentModel.DataAnnotations for [Required], and this interface belongs to the same library, so the new rules join the same model validation. Property attributes such as [RegularExpression] could cover the two strings, but a stock attribute cannot check that one property is not greater than another, and splitting the rules between attributes and a method would scatter them. Throwing from setters would be worse, because the outcome would depend on the order in which the properties are assigned.

For the dates I compare only the day part. Suppose StartDate is 2024-05-10 14:00 and EndDate is 2024-05-10 00:00. A strict comparison would reject that, although a client that fills the start from the current time and the end from a date picker plainly means one day. With the Date parts compared, the two are equal and the request passes. If StartDate is 2024-05-20 and EndDate is 2024-05-10, nothing in the type objects today; under the new rule, validation yields one result naming both StartDate and EndDate.

Both ranges rest on nullable values, and a lifted greater-than comparison is false whenever either side is null. An open range, with only a start or only a maximum, therefore passes without a separate null check. Equal ends pass too, since only a strictly greater lower end is an error. For balances, a minimum of 500 with a maximum of 100 is reported, while 100 with 100 is a legitimate exact match. Negative amounts need no special treatment, because -500 to -100 is still in order.

For the strings I treat null, empty and whitespace as not set, since a form may well send an empty field where the user chose nothing. Anything else has to match one of the known codes, ignoring case with an ordinal comparer so that the result does not depend on the server culture. A BalanceType of "b" passes and reaches the handler unchanged, because validation only reads the properties and never normalises them. A BalanceType of "X" is accepted by the type today and will produce one result on that property. The property name isAscDsc hints that some client might send "DSC"; that would now be refused, so the clients still have to be checked for it.

I leave PageNumber and PageSize alone. It is tempting to demand at least 1 for both, but a zero or negative size may be somebody's way of asking for everything, and the type gives no evidence either way. Nulls there are accepted now and remain so. The defaults do not move, and no property changes its name or type, so the handler's reads compile as before and a sound request carries exactly the same values.

Two comments would become false and have to follow: the header sentence claiming that only defaults are fixed here, and the remark that isAscDsc is not limited to two values. The class also needs a word on when the rules run. The web layer probably applies them during model binding, but code that builds the request itself and sends it through MediatR does not trigger them by that act alone. I write the messages in Turkish, matching the Swagger descriptions beside the paging fields.

Tests can call Validator.TryValidateObject on the request directly. They should pin an inverted date range and an inverted balance range with their member names, the same-day case with a later start time, and half-open ranges. For the strings they should cover lower case, blank and unknown values. One request that breaks all four rules should yield four results, which confirms that the checks do not stop at the first failure.

@@ -2,8 +2,9 @@
  * Declares the MediatR request for a paged list of customer account movements. It carries a
  * required opening type, two customer IDs, six optional group-code filters, and balance, currency
  * and date filters. It also holds buyer, seller and staff flags, a name search, and sorting and
- * paging fields. This type itself fixes only the defaults: no sort column, "DESC" order, page 1
- * and a page size of 10.
+ * paging fields. This type itself fixes the defaults: no sort column, "DESC" order, page 1 and a
+ * page size of 10. It also validates that the date and balance ranges are not inverted and that
+ * the balance type and sort order hold known codes.
  */
 using ZensaRo.Domain.Enum;
 using ZensaRo.Application.Exceptions;
@@ -26,7 +27,11 @@
 
 namespace ZensaRo.Application.Features.Customer.GetCustomerTransactionList;
 
-public class GetCustomerTransactionListRequest : IRequest<Response<GetCustomerTransactionListResponse>>
+/// <summary>
+/// The rules in Validate run as part of model validation; sending the request through MediatR does
+/// not trigger them by itself.
+/// </summary>
+public class GetCustomerTransactionListRequest : IRequest<Response<GetCustomerTransactionListResponse>>, IValidatableObject
 {
     #region Properties
 
@@ -43,13 +48,16 @@
     public int? GroupCode4ID { get; set; }
     public int? GroupCode5ID { get; set; }
     public int? GroupCode6ID { get; set; }
+    /// <summary>
+    /// Validation accepts the three codes below in any casing; a blank value counts as not set.
+    /// </summary>
     public string? BalanceType { get; set; } //B:Borc,A:Alacak,T:Tümü
     public string? CurrencyCode { get; set; }
     public DateTime? BalanceDate { get; set; } // Tarih filtre
     public DateTime? StartDate { get; set; } // ilk ve son tarihler
     public DateTime? EndDate { get; set; }
     public decimal? MinBalance { get; set; }
-    public decimal? MaxBalance { get; set; }
+    public decimal? MaxBalance { get; set; } // MinBalance'tan küçük olamaz
     /// <summary>
     /// May be null as well as empty, and each entry is a plain bool, so the list can hold true,
     /// false or both.
@@ -66,8 +74,8 @@
     /// </summary>
     public string? SortColumn { get; set; } = null;
     /// <summary>
-    /// Defaults to the string "DESC" when the caller omits it; being a free string, it is not
-    /// limited to two values by this type.
+    /// Defaults to the string "DESC" when the caller omits it; validation accepts only "ASC" and
+    /// "DESC" in any casing, and a blank value counts as not set.
     /// </summary>
     public string? isAscDsc { get; set; } = "DESC";
 
@@ -81,4 +89,37 @@
     [SwaggerSchema("Sayfa Boyutu", Nullable = true)] public int? PageSize { get; set; } = 10;
 
     #endregion Properties
+
+    #region Validation
+
+    private static readonly string[] BalanceTypes = { "B", "A", "T" };
+    private static readonly string[] SortOrders = { "ASC", "DESC" };
+
+    /// <summary>
+    /// Reports every broken rule, not just the first. Ranges with a missing end are open and pass;
+    /// dates are compared by day, so a range within a single day is valid whatever the times.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (StartDate?.Date > EndDate?.Date)
+            yield return new ValidationResult("Başlangıç tarihi bitiş tarihinden sonra olamaz.",
+                new[] { nameof(StartDate), nameof(EndDate) });
+
+        if (MinBalance > MaxBalance)
+            yield return new ValidationResult("Minimum bakiye maksimum bakiyeden büyük olamaz.",
+                new[] { nameof(MinBalance), nameof(MaxBalance) });
+
+        if (!IsBlankOrOneOf(BalanceType, BalanceTypes))
+            yield return new ValidationResult("Bakiye tipi B, A veya T olmalıdır.",
+                new[] { nameof(BalanceType) });
+
+        if (!IsBlankOrOneOf(isAscDsc, SortOrders))
+            yield return new ValidationResult("Sıralama yönü ASC veya DESC olmalıdır.",
+                new[] { nameof(isAscDsc) });
+    }
+
+    private static bool IsBlankOrOneOf(string? value, string[] allowed)
+        => string.IsNullOrWhiteSpace(value) || allowed.Contains(value, StringComparer.OrdinalIgnoreCase);
+
+    #endregion Validation
 }
